When one of the five auxiliary trees is rebuilt and the record that was selected is gone, the selection jumps to the top of the tree. Someone who removes the last of eight generators ends up on the first one and loses their place. We want the selection to stay where the user was working: on the node now at the same place in the tree, or on the last node if the tree has become shorter. A surviving Tag must still win, and a tree with no earlier selection must still start on its first node. All five trees should behave alike.

Each of the five rebuild methods works in the same way around its refill. It reads the Tag of the selected node, or uses -1 when nothing is selected, clears the nodes, and afterwards looks for a node with the remembered Tag. If the search runs off the end, it selects Nodes[0]. So the only thing a method knows about the old selection is its Tag, and once that Tag has no match there is nothing left to aim at but the top.

That fallback is reached in a very ordinary case. The comments in these methods say the Tags are list indices in the water maker tree, and that the generator and level control trees match by index. When a record in the middle of such a list goes away, the next record takes over its index, the search succeeds, and the user lands on the neighbour. When the last record goes away, no node carries that index any more, and the user is thrown to the other end of the tree.

Take the generator tree with eight nodes tagged 0 to 7 and node 7 selected. After that record is removed, the rebuilt tree holds Tags 0 to 6. The present loop compares each with 7, finishes with index equal to 7, passes the test against Nodes.Count, which is also 7, and selects node 0. What I want is node 6, the record just above the one that disappeared.

The HVAC tree is worse off, because its Tag is probably the record's address and not its list index; that needs a quick check in the loop that fills it. If so, no neighbour ever inherits a removed Tag. With nodes at 0x0300, 0x0304 and 0x0308 and the second selected, removing 0x0304 leaves two nodes, neither of which matches, and the present lines go to 0x0300. With the position remembered as 1, the new lines choose the node at position 1, which is 0x0308.

The missing piece is therefore where the selected node stood among its siblings. TreeNode.Index gives exactly that, provided it is read before Nodes.Clear, because a cleared node no longer belongs to the tree. The Tag is already read at that moment, so both values can be taken together, with -1 for both when there is no selection.

I consider choosing the node whose Tag is numerically closest to the old one, since that needs no second value. It does not hold up across the trees. For index Tags it gives a sensible answer, but for addresses closeness in number says little about closeness on screen, and ties need a rule of their own. Position means the same thing in every tree and is what the user actually sees, so I prefer it.

Position also helps when the selected record survives but its index shifts. The water maker tree probably lists only some of the modules, so its Tags can have gaps. Suppose they are 0, 4 and 9 with 9 selected, and an unlisted module near the front is removed, giving 0, 3 and 8. Today nothing matches 9 and the first node is chosen. With position 2 as the fallback, the selection stays on the third node, which is the same record. This does not cure every index shift, since a shifted Tag can still match a different record, but I leave that rule alone.

The order of preference stays as it is: a matching Tag is taken first, and the position only matters when there is none. Then the position is limited to the last node with Math.Min and raised to 0 with Math.Max. A remembered -1 thus becomes 0, which keeps the present outcome for a tree that had no selection. An empty tree returns before any of this, so the limit never works with a count of zero.

I can drop the separate test for selectedTag being at least 0. The water maker comment states that Tags are never negative and cannot match -1, and an address masked to 16 bits would not be negative either. The search simply fails for -1 and the limit yields node 0. That leaves one path through the code instead of two that end in the same assignment.

Writing the new fallback into five methods would mean keeping five copies of the limit in step, and the copies have already drifted. The water maker method counts with its own int and checks SelectedNode for null after assigning it, while the other four reuse the uint loop variable with casts and call EnsureVisible directly. I would rather have one pair of private static methods, RememberAuxiliarySelection and RestoreAuxiliarySelection, that take the TreeView, so that the rule exists once. They need nothing from the form, hence static, and their names are specific enough that a clash with another part of the partial class is unlikely.

For the merged version I keep the null check from the water maker method. Assigning SelectedNode can be refused by a BeforeSelect handler, and then reading it back gives null. The other four trees would throw in that case; with the check they do nothing. I doubt any handler here refuses a selection, so this should not matter in practice, but the careful variant is the right one to share.

The callers need no change. The rebuild methods keep their names and take no arguments, and they run from the screens that add and edit auxiliary records as well as from the network callbacks. The last of these deserves a thought: when a newly received configuration is shorter than the old one, the user now lands on the last node instead of the first. That follows the same rule, and index Tags already carry the selection across such a reload whenever the index still exists. Code that selects a node itself after a rebuild probably overrides either result, as it does now.

Some smaller things follow. The header comment says the methods fall back to the first node, which would become false, so it has to describe the new rule. The nodeIndex variable in the water maker method loses its only use, and its declaration gives way to the remembered position. The restore still happens before EndUpdate, so redraw stays suspended while the selection moves.

A test should pin down the cases through a tree on the form. Removing the last of several selected records must select the new last node. Removing a selected HVAC record in the middle must select the one that moved into its place, and removing the only record must leave the tree empty without an exception. Two more guard what must not move: a Tag that survives at a different position still wins over the old position, and a rebuild with no earlier selection still ends on node 0.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds five tree views from record lists stored at fixed byte offsets inside the native
  * configuration block at NativeConfig.Data, and turns channel addresses and switch indices into
- * display text. Each Update method wraps its work in BeginUpdate/EndUpdate, remembers the Tag of
- * the selected node, clears and refills the nodes, then reselects the node with the same Tag or
- * falls back to the first node. Record names are read through ToManagedString with a limit of 0x20
+ * display text. Each Update method wraps its work in BeginUpdate/EndUpdate, remembers the Tag and
+ * position of the selected node, clears and refills the nodes, then reselects the node with the
+ * same Tag or, failing that, the node now at the same position (the last node if the tree has
+ * become shorter). Record names are read through ToManagedString with a limit of 0x20
  * characters. GetLoadName searches several of the same lists in a fixed order, and GetMISwitchText
  * maps a dipswitch and switch index onto an I/O module address plus a fixed status label.
  */
@@ -23,7 +24,7 @@
         private unsafe void UpdateTvWaterMakers()
         {
             uint index;
-            int nodeIndex;
+            int selectedPosition;
             byte boardAddress;
             TreeNode child = null;
             byte channel;
@@ -34,18 +35,7 @@
             // Redraw stays suspended until EndUpdate at the end of the method. No path returns
             // early, so the two calls always pair up.
             tvWaterMakers.BeginUpdate();
-            if (tvWaterMakers.SelectedNode != null)
-            {
-                // The selected Tag is read before Clear, because Clear removes the selected node.
-                // The cast assumes an int Tag, and every node added below gets one.
-                selectedTag = (int)tvWaterMakers.SelectedNode.Tag;
-            }
-            else
-            {
-                // -1 means nothing was selected. Tags here are list indices, so they are never
-                // negative and cannot match it.
-                selectedTag = -1;
-            }
+            selectedTag = RememberAuxiliarySelection(tvWaterMakers, out selectedPosition);
 
             tvWaterMakers.Nodes.Clear();
             // The module list sits 0x178 bytes into the native block. UpdateTvDometicHvac and
@@ -107,50 +97,7 @@
 
             // Only top-level nodes are added, so ExpandAll has no child nodes to open here.
             tvWaterMakers.ExpandAll();
-            if (tvWaterMakers.Nodes.Count > 0)
-            {
-                if (selectedTag >= 0)
-                {
-                    // This is a linear search for the remembered Tag. A break leaves nodeIndex
-                    // below Count. If the loop finishes without a match, nodeIndex equals Count,
-                    // which is what the test after the loop checks.
-                    for (nodeIndex = 0; nodeIndex < tvWaterMakers.Nodes.Count; nodeIndex++)
-                    {
-                        if ((int)tvWaterMakers.Nodes[nodeIndex].Tag == selectedTag)
-                        {
-                            tvWaterMakers.SelectedNode = tvWaterMakers.Nodes[nodeIndex];
-                            if (tvWaterMakers.SelectedNode != null)
-                            {
-                                tvWaterMakers.SelectedNode.EnsureVisible();
-                            }
-
-                            break;
-                        }
-                    }
-
-                    // The previously selected module is gone or was filtered out, so selection
-                    // falls back to the first node. This branch is only reached when Nodes.Count
-                    // is above zero, so index 0 exists.
-                    if (nodeIndex >= tvWaterMakers.Nodes.Count)
-                    {
-                        tvWaterMakers.SelectedNode = tvWaterMakers.Nodes[0];
-                        if (tvWaterMakers.SelectedNode != null)
-                        {
-                            tvWaterMakers.SelectedNode.EnsureVisible();
-                        }
-                    }
-                }
-                else
-                {
-                    // With no earlier selection, the first node is selected. The tree therefore
-                    // always has a selection whenever it has any nodes.
-                    tvWaterMakers.SelectedNode = tvWaterMakers.Nodes[0];
-                    if (tvWaterMakers.SelectedNode != null)
-                    {
-                        tvWaterMakers.SelectedNode.EnsureVisible();
-                    }
-                }
-            }
+            RestoreAuxiliarySelection(tvWaterMakers, selectedTag, selectedPosition);
 
             tvWaterMakers.EndUpdate();
         }
@@ -170,14 +117,8 @@
             child = null;
             str = null;
             tvDometicHVACs.BeginUpdate();
-            if (tvDometicHVACs.SelectedNode != null)
-            {
-                selectedTag = (int)tvDometicHVACs.SelectedNode.Tag;
-            }
-            else
-            {
-                selectedTag = -1;
-            }
+            int selectedPosition;
+            selectedTag = RememberAuxiliarySelection(tvDometicHVACs, out selectedPosition);
 
             tvDometicHVACs.Nodes.Clear();
             ModuleList* modules = (ModuleList*)((byte*)NativeConfig.Data + 0x178);
@@ -206,37 +147,7 @@
             }
 
             tvDometicHVACs.ExpandAll();
-            if (tvDometicHVACs.Nodes.Count > 0)
-            {
-                if (selectedTag >= 0)
-                {
-                    // The uint index from the build loop is reused, so the node indexer needs
-                    // casts. A break leaves index below Count, and that is what the check after
-                    // the loop relies on.
-                    for (index = 0; index < (uint)tvDometicHVACs.Nodes.Count; index++)
-                    {
-                        if ((int)tvDometicHVACs.Nodes[(int)index].Tag == selectedTag)
-                        {
-                            tvDometicHVACs.SelectedNode = tvDometicHVACs.Nodes[(int)index];
-                            tvDometicHVACs.SelectedNode.EnsureVisible();
-                            break;
-                        }
-                    }
-
-                    // The loop ran to the end without a match, so the first node is selected
-                    // instead. The surrounding Count check guarantees there is a node 0.
-                    if (index >= (uint)tvDometicHVACs.Nodes.Count)
-                    {
-                        tvDometicHVACs.SelectedNode = tvDometicHVACs.Nodes[0];
-                        tvDometicHVACs.SelectedNode.EnsureVisible();
-                    }
-                }
-                else
-                {
-                    tvDometicHVACs.SelectedNode = tvDometicHVACs.Nodes[0];
-                    tvDometicHVACs.SelectedNode.EnsureVisible();
-                }
-            }
+            RestoreAuxiliarySelection(tvDometicHVACs, selectedTag, selectedPosition);
 
             tvDometicHVACs.EndUpdate();
         }
@@ -254,14 +165,8 @@
             child = null;
             str = null;
             tvThirdPartyGenerator.BeginUpdate();
-            if (tvThirdPartyGenerator.SelectedNode != null)
-            {
-                selectedTag = (int)tvThirdPartyGenerator.SelectedNode.Tag;
-            }
-            else
-            {
-                selectedTag = -1;
-            }
+            int selectedPosition;
+            selectedTag = RememberAuxiliarySelection(tvThirdPartyGenerator, out selectedPosition);
 
             tvThirdPartyGenerator.Nodes.Clear();
             // The names of the list type and its accessors come from NativeConfig; only the 0x2cc
@@ -276,34 +181,7 @@
             }
 
             tvThirdPartyGenerator.ExpandAll();
-            if (tvThirdPartyGenerator.Nodes.Count > 0)
-            {
-                if (selectedTag >= 0)
-                {
-                    // Selection is restored by matching indices. If the list shrank below the
-                    // remembered index, no node matches and the first node is selected.
-                    for (index = 0; index < (uint)tvThirdPartyGenerator.Nodes.Count; index++)
-                    {
-                        if ((int)tvThirdPartyGenerator.Nodes[(int)index].Tag == selectedTag)
-                        {
-                            tvThirdPartyGenerator.SelectedNode = tvThirdPartyGenerator.Nodes[(int)index];
-                            tvThirdPartyGenerator.SelectedNode.EnsureVisible();
-                            break;
-                        }
-                    }
-
-                    if (index >= (uint)tvThirdPartyGenerator.Nodes.Count)
-                    {
-                        tvThirdPartyGenerator.SelectedNode = tvThirdPartyGenerator.Nodes[0];
-                        tvThirdPartyGenerator.SelectedNode.EnsureVisible();
-                    }
-                }
-                else
-                {
-                    tvThirdPartyGenerator.SelectedNode = tvThirdPartyGenerator.Nodes[0];
-                    tvThirdPartyGenerator.SelectedNode.EnsureVisible();
-                }
-            }
+            RestoreAuxiliarySelection(tvThirdPartyGenerator, selectedTag, selectedPosition);
 
             tvThirdPartyGenerator.EndUpdate();
         }
@@ -321,14 +199,8 @@
             child = null;
             str = null;
             tvAudioControls.BeginUpdate();
-            if (tvAudioControls.SelectedNode != null)
-            {
-                selectedTag = (int)tvAudioControls.SelectedNode.Tag;
-            }
-            else
-            {
-                selectedTag = -1;
-            }
+            int selectedPosition;
+            selectedTag = RememberAuxiliarySelection(tvAudioControls, out selectedPosition);
 
             tvAudioControls.Nodes.Clear();
             AudioControls* audioControls = (AudioControls*)((byte*)NativeConfig.Data + 0x344);
@@ -341,34 +213,7 @@
             }
 
             tvAudioControls.ExpandAll();
-            if (tvAudioControls.Nodes.Count > 0)
-            {
-                if (selectedTag >= 0)
-                {
-                    // The same restore logic as the other trees: a matching Tag keeps the user's
-                    // selection, and otherwise node 0 is selected.
-                    for (index = 0; index < (uint)tvAudioControls.Nodes.Count; index++)
-                    {
-                        if ((int)tvAudioControls.Nodes[(int)index].Tag == selectedTag)
-                        {
-                            tvAudioControls.SelectedNode = tvAudioControls.Nodes[(int)index];
-                            tvAudioControls.SelectedNode.EnsureVisible();
-                            break;
-                        }
-                    }
-
-                    if (index >= (uint)tvAudioControls.Nodes.Count)
-                    {
-                        tvAudioControls.SelectedNode = tvAudioControls.Nodes[0];
-                        tvAudioControls.SelectedNode.EnsureVisible();
-                    }
-                }
-                else
-                {
-                    tvAudioControls.SelectedNode = tvAudioControls.Nodes[0];
-                    tvAudioControls.SelectedNode.EnsureVisible();
-                }
-            }
+            RestoreAuxiliarySelection(tvAudioControls, selectedTag, selectedPosition);
 
             tvAudioControls.EndUpdate();
         }
@@ -386,14 +231,8 @@
             child = null;
             str = null;
             tvLevelControl.BeginUpdate();
-            if (tvLevelControl.SelectedNode != null)
-            {
-                selectedTag = (int)tvLevelControl.SelectedNode.Tag;
-            }
-            else
-            {
-                selectedTag = -1;
-            }
+            int selectedPosition;
+            selectedTag = RememberAuxiliarySelection(tvLevelControl, out selectedPosition);
 
             tvLevelControl.Nodes.Clear();
             InternalReg* levelControls = (InternalReg*)((byte*)NativeConfig.Data + 0x420);
@@ -406,36 +245,55 @@
             }
 
             tvLevelControl.ExpandAll();
-            if (tvLevelControl.Nodes.Count > 0)
-            {
-                if (selectedTag >= 0)
-                {
-                    // Selection is matched by index. A selection that no longer exists falls back
-                    // to node 0 after the loop.
-                    for (index = 0; index < (uint)tvLevelControl.Nodes.Count; index++)
-                    {
-                        if ((int)tvLevelControl.Nodes[(int)index].Tag == selectedTag)
-                        {
-                            tvLevelControl.SelectedNode = tvLevelControl.Nodes[(int)index];
-                            tvLevelControl.SelectedNode.EnsureVisible();
-                            break;
-                        }
-                    }
-
-                    if (index >= (uint)tvLevelControl.Nodes.Count)
-                    {
-                        tvLevelControl.SelectedNode = tvLevelControl.Nodes[0];
-                        tvLevelControl.SelectedNode.EnsureVisible();
-                    }
-                }
-                else
-                {
-                    tvLevelControl.SelectedNode = tvLevelControl.Nodes[0];
-                    tvLevelControl.SelectedNode.EnsureVisible();
-                }
-            }
+            RestoreAuxiliarySelection(tvLevelControl, selectedTag, selectedPosition);
 
             tvLevelControl.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the Tag of the selected node and its position in the tree, or -1 for both when
+        /// nothing is selected. It must run before Nodes.Clear, which removes the selected node.
+        /// </summary>
+        private static int RememberAuxiliarySelection(TreeView tree, out int selectedPosition)
+        {
+            TreeNode selected = tree.SelectedNode;
+            selectedPosition = (selected != null) ? selected.Index : -1;
+            return (selected != null) ? (int)selected.Tag : -1;
+        }
+
+        /// <summary>
+        /// Selects the node with the remembered Tag. If there is none, selects the node now at the
+        /// remembered position, or the last node when the tree has become shorter. With no earlier
+        /// selection the first node is selected. An empty tree is left alone.
+        /// </summary>
+        private static void RestoreAuxiliarySelection(TreeView tree, int selectedTag, int selectedPosition)
+        {
+            int nodeIndex;
+            if (tree.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            // Tags are never negative, so a remembered -1 matches no node.
+            for (nodeIndex = 0; nodeIndex < tree.Nodes.Count; nodeIndex++)
+            {
+                if ((int)tree.Nodes[nodeIndex].Tag == selectedTag)
+                {
+                    break;
+                }
+            }
+
+            if (nodeIndex >= tree.Nodes.Count)
+            {
+                // For example, position 7 in a tree of 7 nodes gives 6, and -1 gives 0.
+                nodeIndex = Math.Max(0, Math.Min(selectedPosition, tree.Nodes.Count - 1));
+            }
+
+            tree.SelectedNode = tree.Nodes[nodeIndex];
+            if (tree.SelectedNode != null)
+            {
+                tree.SelectedNode.EnsureVisible();
+            }
         }
 
         /// <summary>
